Someone porting old code away from StartClustering2 gets a build error that recommends a method which is itself obsolete, so following the advice earns a second notice recommending yet another method. The build error should name a replacement that is current, still mention ClientIdBehavior, and remain an error. The comments on the clustering start operations are also wrong in places: they say every OID variant has an int and a long form, and that the int forms only warn. Correct them and say which operation replaces which. The service contract itself, its operations and signatures must stay unchanged.

The start operations carry their migration advice in ObsoleteAttribute messages, and for StartClustering2 that advice is wrong. Its message says to use StartClustering2WithClientId and to add ClientIdBehavior, with the error flag set to true. But StartClustering2WithClientId is marked obsolete as well, without the flag, and its own message sends the caller on to StartClustering2WithClientId_Long, which takes the OID as a long. The first message probably predates the long form and was never brought up to date.

Take a caller with StartClustering2(42, address, binding). Under the present lines the compiler rejects it with error CS0619 and the text naming StartClustering2WithClientId. The developer changes the call to StartClustering2WithClientId(42, address, binding, clientId), and now gets warning CS0618 naming StartClustering2WithClientId_Long. In a project that treats warnings as errors, that is a second broken build caused by doing exactly what the first message asked. With the new message the first error already names StartClustering2WithClientId_Long, and the call StartClustering2WithClientId_Long(42, address, binding, clientId) compiles without any obsolete notice from that method.

A larger OID makes the detour worse. Someone who moves off the old call and also has to pass 3000000000 finds that the recommended method takes an int, so the value does not fit and the call does not compile. The long form accepts it. In the other direction nothing is lost, because an int converts implicitly to long in C#, so an existing int variable can be handed to the long form as it is. That makes the long form a safe recommendation for every caller of StartClustering2, not only for those with large OIDs.

I could instead remove the obsolete mark from StartClustering2WithClientId, which would make the old advice valid again. That would undo a deliberate push towards long OIDs, and callers would lose a warning that is right. Dropping the error flag on StartClustering2 does not help either: the text would still point to the wrong method, and code that is blocked today would start to compile. The defect is the name in one message, so that is what I correct. I keep the rest of the sentence, including the ClientIdBehavior part, because the new target takes a client instance id just as the old one did.

The comments around these operations contain the same confusion. The file header says the OID variants exist with both int and long OIDs, but StartClustering2 takes an int and its name has no _Long counterpart; only the variants with a client instance id come in both types. The summary on StartClustering2WithClientId says that the int OID forms only warn when called, yet StartClustering2 is an int OID form and it fails the build. The summary on StartClustering even says so, which means the two comments contradict each other. I narrow both statements to the forms they are true for.

I also want the replacement relation readable from both ends. StartClustering2 gets its own summary instead of sharing the one on StartClustering, and it explains why the int form with a client id is not the target. StartClustering2WithClientId_Long and StartClusteringWithClientId each say which older operations they replace, and that callers coming from those with the error flag must add ClientIdBehavior. The header gains the rule that was broken here: a replacement named in an Obsolete message must not be obsolete itself. Whoever retires the next operation then has a reason to revisit the older messages.

Compatibility is the main thing to protect, since this interface is a WCF service contract. Operation names, parameter names, parameter types and fault contracts make up what travels between client and service, and I touch none of them. ObsoleteAttribute only speaks to the compiler and plays no part in the service description. The error flag stays true, so code that fails to build today still fails, and only the text differs. A build script that matches the old message text would notice, but I think that is unlikely.

One point lies outside the contract: a service that was deployed before the long operation existed would not answer it. The existing warning on StartClustering2WithClientId already steers callers to the same operation, so the new message adds no new expectation, but the oldest supported service version still has to be checked.

A useful test works by reflection and needs no running service. It should read the ObsoleteAttribute on StartClustering2, assert that IsError is true and that the message contains StartClustering2WithClientId_Long and ClientIdBehavior, then look that method up on the interface and assert that it has no ObsoleteAttribute. Looping the same lookup over every obsolete start operation would pin down the rule in the header. The test should compare the whole method name, because the old target is a prefix of the new one and a plain substring search for it would succeed either way.

@@ -2,8 +2,11 @@
  * Defines the sessionful cluster optimizer contract. It inherits the configuration, service state
  * and check-alive contracts, so one channel and one session expose all their operations together.
  * Clustering starts by path or by OID, each in variants that also take a client instance id and a
- * flag, and the OID variants exist with both int and long OIDs. WCF requires operation names to be
- * unique across the combined contract.
+ * flag. The OID variants that take a client instance id exist with both int and long OIDs;
+ * StartClustering2, which takes none, exists with an int OID only. Each obsolete start operation
+ * names its replacement in its Obsolete message, and that replacement must not be obsolete itself:
+ * when an operation is retired, the messages that point to it have to move on as well.
+ * WCF requires operation names to be unique across the combined contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Service
 {
@@ -36,21 +39,28 @@
 		}
 		
 		/// <summary>
-		/// Obsolete with its error flag set to true: any C# call to this method or to
-		/// StartClustering2 fails to build, though the operation stays in the contract.
+		/// Obsolete with its error flag set to true: any C# call to this method fails to build,
+		/// though the operation stays in the contract. StartClusteringWithClientId replaces it and
+		/// takes the same three arguments, followed by the client instance id.
 		/// </summary>
 		[OperationContractAttribute()]
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
 		[System.ObsoleteAttribute("Please use StartClusteringWithClientId instead and add ClientIdBehavior", true)]
 		void StartClustering(string fullpath, string strEndpointAddress, string strBinding);
 		
+		/// <summary>
+		/// Obsolete with its error flag set to true, like StartClustering. The replacement is
+		/// StartClustering2WithClientId_Long, because the int form with a client instance id is
+		/// obsolete too. An int OID converts implicitly to long, so that argument can stay as it is.
+		/// </summary>
 		[OperationContractAttribute()]
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
-		[System.ObsoleteAttribute("Please use StartClustering2WithClientId instead and add ClientIdBehavior", true)]
+		[System.ObsoleteAttribute("Please use StartClustering2WithClientId_Long instead and add ClientIdBehavior", true)]
 		void StartClustering2(int nOID, string strEndpointAddress, string strBinding);
 		
 		/// <summary>
-		/// The int OID forms only warn when called; an OID above 2,147,483,647 needs a _Long form.
+		/// The int OID forms that take a client instance id only warn when called, whereas a call to
+		/// StartClustering2 fails to build. An OID above 2,147,483,647 needs a _Long form.
 		/// </summary>
 		[OperationContractAttribute()]
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
@@ -58,6 +68,10 @@
 			"long.")]
 		void StartClustering2WithClientId(int nOID, string strEndpointAddress, string strBinding, string strClientInstanceId);
 		
+		/// <summary>
+		/// Replaces both StartClustering2 and StartClustering2WithClientId. Callers coming from
+		/// StartClustering2 also have to pass a client instance id and add ClientIdBehavior.
+		/// </summary>
 		[OperationContractAttribute()]
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
 		void StartClustering2WithClientId_Long(long nOID, string strEndpointAddress, string strBinding, string strClientInstanceId);
@@ -76,6 +90,10 @@
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
 		void StartClustering2WithClientId2_Long(long nOID, string strEndpointAddress, string strBinding, string strClientInstanceId, bool bOnlyUseNewCallbacks);
 		
+		/// <summary>
+		/// Replaces StartClustering. Callers coming from there also have to pass a client instance
+		/// id and add ClientIdBehavior.
+		/// </summary>
 		[OperationContractAttribute()]
 		[FaultContract(typeof(SiplaceProOptimizerFault))]
 		void StartClusteringWithClientId(string fullpath, string strEndpointAddress, string strBinding, string strClientInstanceId);
